In the simplified diagram, port labels on lines that are almost, but not exactly, vertical or horizontal get a box only a pixel or two wide or high. When the ends differ by a very small amount the box comes out as zero, and measuring the label text then fails with an exception. An exactly straight line gets a readable box from the host's size.

Nearly straight lines should get the same readable label boxes as straight ones, and measuring a label must never fail because its box is small. Exactly straight, clearly slanted and detour lines should keep their current sizes.

The label box of a port is computed from the distance between the two ends of the line. In GetPortWidth, if the X distance truncated to whole pixels is anything but zero, both ends get three sevenths of it in integer arithmetic. Only when that distance is exactly zero does the code divide each host's SiWidth among the labels on the facing side. GetPortHeight works the same way with a third of the Y distance, falling back to SiHeight, after a detour has been given its fixed DetourSiH.

The trouble is the test against zero. It treats a line whose ends are one pixel apart in X as a slanted line, although for label purposes it is a vertical one. Take a line with an X distance of 2 and a Y distance of 200, running upwards, with a source SiWidth of 120 and SiTopCnt of 2. Today the width is 2 * 3 / 7, which is 0. Had the X distance been 0, the width would be 120 / 3, which is 40.

A zero width is worse than ugly. The measuring code builds a Bitmap from the truncated box, and Bitmap rejects a zero dimension with an ArgumentException. Zero is also not negative, so it passes for a computed value and stays in the cache, and every later attempt to measure fails again. The height has the same hole: a Y distance of 2 gives 2 / 3, again 0.

Just above zero nothing throws, but the result is hardly better. An X distance of 5 gives 15 / 7, so the name has to fit a box 2 pixels wide. Since the ends are probably spread along the host's edge according to how many lines leave it, two stacked hosts with different line counts would easily produce such small offsets, so I don't regard this as an exotic case.

The fallback that straight lines use is already the right answer for these labels, so I want nearly straight lines to reach it too. The question is where nearly ends. I tie it to the box rather than to an angle: if the share of the distance is too small to hold text, the distance is no use as a source for the size. I take 8 pixels as the limit, because a 6 point font is 8 pixels high at 96 dpi, and 6 is the last argument the font fitting receives, which is probably its smallest size.

The box alone is not enough as a criterion. If two hosts sit side by side with a gap of 10 pixels, the X share is 4, but that line is horizontal, and giving its labels a host's full width would spread them across the neighbours. So the distance being judged must also be shorter than the distance along the other axis. An exact zero still counts as straight without that second condition, which keeps the present outcome for ends that coincide on an axis.

I considered simply taking the larger of the two shares. That is shorter, but it would widen ordinary slanted lines as well: an X distance of 75 gives 32 today, and with a host share of 40 it would become 40. Nobody needs that change, and it could make labels collide that now sit apart. With the limit, 75 still gives 32. For a steep line the switch lies between an X distance of 18, whose share is 7, and 19, whose share is 8.

There is a jump at that switch, from a share of the host down to 8 pixels. A jump exists today as well, between a distance of 0 and 1, where it drops to nothing. Moving it to the point where the distance first yields a usable box seems the better place, and smoothing it would need a blending rule that is harder to explain than the problem is worth.

Some boxes can still come out as zero: ends 2 apart in X and 1 apart in Y are not straight by my rule, and their share truncates to 0. For those I raise the finished width and height to at least 1 once all branches have run. I place it after the branches rather than inside the distance branch so that a host share below one pixel is covered too. Comparing and assigning whole numbers there leaves the existing expressions and their types alone.

The measuring should not depend on the box in the first place. MeasureString with only a text and a font uses the Graphics for its resolution, not for the extent of the image behind it, so a 1 by 1 bitmap gives the same size as one as large as the label. The box still matters through the font size handed in. Both ends carry an identical block for this, differing only in names, so one shared measuring helper serves both and the constraint noted in the source version's comment disappears.

The two methods that return the measured sizes keep their caches and their signatures. The program reads them through properties such as ActualSrcPortHeight and ActualDstPortWidth, and the box through DstPortWidth, all of type float, so nothing changes for those readers except the values on nearly straight lines. There the font will probably come out larger, so the measured text grows with it, and label positions derived from that measurement are likely to shift accordingly.

In the height computation the detour branch has to stay first, since a detour takes DetourSiH whatever the distance. I therefore work out the two distances and the share before that branch and only use them after it. The comments on the fallback branches say that start and end share a column or a row, which will no longer be strictly true, so they need to mention the near case as well.

The choice of side inside the fallback needs no change. With a nearly vertical line, SibY > SieY still tells which host is above, and because the Y distance is the longer one in the near case, that comparison is meaningful. The same holds for SibX > SieX on a nearly horizontal line. In the example with an X distance of 2, the source therefore takes its top count and gets 40, exactly as it does at distance 0.

A test should pin the width at X distances 0, 2, 18, 19 and 75 on a line 200 pixels tall: with the hosts above the source gets 40, 40, 40, 8 and 32. It should pin the matching heights around a Y distance of 23 and 24, where the share goes from 7 to 8. It should also check that ends 10 apart in X and level in Y keep a width of 4, that ends 2 and 1 apart can be measured without an exception, and that a detour keeps DetourSiH.

@@ -320,6 +320,39 @@
 
 		#region 表示サイズ(幅、高さ)
 
+		/// <summary>ポート名を描ける最小の枠サイズ(6ポイントの文字は96dpiで8ピクセル)</summary>
+		private const int SiMinPortBox = 8;
+
+		/// <summary>線がほぼ垂直(またはほぼ水平)で、軸の差からラベルの枠を確保できないかどうか</summary>
+		/// <param name="across">調べる軸の差</param>
+		/// <param name="along">もう一方の軸の差</param>
+		/// <param name="share">調べる軸の差から割り当てられる枠サイズ</param>
+		private static bool IsStraightAxis(int across, int along, int share)
+		{
+			// 差が無ければ、もう一方の軸に関係なくtrue
+			if (across == 0)
+			{
+				return true;
+			}
+
+			// A short distance only counts as straight when the line mainly runs along the other
+			// axis; hosts that are merely close together keep their distance-based box.
+			return share < SiMinPortBox && across < along;
+		}
+
+		/// <summary>ポート文字列を指定のフォントサイズで計測する</summary>
+		private static System.Drawing.SizeF MeasurePortName(string name, float fontSize)
+		{
+			// The bitmap only supplies a Graphics to measure with; its size does not affect the
+			// result, so it is independent of the label box.
+			using (Bitmap image = new Bitmap(1, 1))
+			using (System.Drawing.Graphics gm = System.Drawing.Graphics.FromImage(image))
+			using (System.Drawing.Font f = new System.Drawing.Font("メイリオ", fontSize))
+			{
+				return gm.MeasureString(name, f);
+			}
+		}
+
 		/// <summary>ポートの幅を計算して返す</summary>
 		private float GetPortWidth(int type)
 		{
@@ -334,26 +367,30 @@
 			// 未計算なら
 			if (_SrcPortWidth < 0 || _DstPortWidth < 0)
 			{
-				// X軸が異なっていれば
-				if ((int)Math.Abs(SibX - SieX) != 0)
-				{
-					// 出発点の幅を計算する(到着点は後でペアになるものを取得する)
-					_SrcPortWidth = (int)Math.Abs(SibX - SieX) * 3 / 7;
-					// Both widths are filled together the first time either is negative. When the
-					// X distance truncates to at least 1, each gets 3/7 of it in integer
-					// arithmetic: a distance of 75 gives 225 / 7 = 32.
-					_DstPortWidth = (int)Math.Abs(SibX - SieX) * 3 / 7;
-				}
-
-				// X軸が同じで、Y軸が異なっていれば
+				int distX = (int)Math.Abs(SibX - SieX);
+				int distY = (int)Math.Abs(SibY - SieY);
+				int shareX = distX * 3 / 7;
+
+				// X軸の差から幅を確保できれば
+				if (!IsStraightAxis(distX, distY, shareX))
+				{
+					// 出発点と到着点の幅を計算する
+					// Both widths are filled together the first time either is negative. Each
+					// gets 3/7 of the X distance in integer arithmetic: a distance of 75 gives
+					// 225 / 7 = 32.
+					_SrcPortWidth = shareX;
+					_DstPortWidth = shareX;
+				}
+
+				// X軸が同じかほぼ同じで、出発点の方が下にあれば
 				else if (SibY > SieY)
 				{
 					// 出発点の幅を計算する
 					_SrcPortWidth = SrcHostCS.SiWidth / (SrcHostCS.SiTopCnt + 1);
-					// Start and end share a column, so each host's width is divided among the
-					// labels on the facing side; with SibY > SieY the source uses its top count
-					// and the destination its under count, e.g. SiWidth 120 and SiTopCnt 2 give
-					// 40. The +1 means a count of 0 gives the full width.
+					// Start and end share a column, exactly or nearly, so each host's width is
+					// divided among the labels on the facing side; with SibY > SieY the source
+					// uses its top count and the destination its under count, e.g. SiWidth 120
+					// and SiTopCnt 2 give 40. The +1 means a count of 0 gives the full width.
 					_DstPortWidth = DstHostCS.SiWidth / (DstHostCS.SiUnderCnt + 1);
 				}
 				else
@@ -364,6 +401,16 @@
 					// destination by its top count.
 					_DstPortWidth = DstHostCS.SiWidth / (DstHostCS.SiTopCnt + 1);
 				}
+
+				// 両端が近すぎる場合でも、最低1ピクセルは確保する
+				if (_SrcPortWidth < 1)
+				{
+					_SrcPortWidth = 1;
+				}
+				if (_DstPortWidth < 1)
+				{
+					_DstPortWidth = 1;
+				}
 			}
 
 			// 返せ
@@ -389,6 +436,10 @@
 			// 未計算なら
 			if (_SrcPortHeight < 0 || _DstPortHeight < 0)
 			{
+				int distX = (int)Math.Abs(SibX - SieX);
+				int distY = (int)Math.Abs(SibY - SieY);
+				int shareY = distY / 3;
+
 				// 迂回経路を通る場合には、専用の高さを固定で返せ
 				if (IsSiDetour)
 				{
@@ -398,24 +449,24 @@
 					_DstPortHeight = DetourSiH;
 				}
 
-				// Y軸が異なっていれば
-				else if ((int)Math.Abs(SibY - SieY) != 0)
-				{
-					// 出発点の高さを計算する(到着点は後でペアになるものを取得する)
-					_SrcPortHeight = (int)Math.Abs(SibY - SieY) / 3;
-					// When the Y distance truncates to at least 1, each end gets a third of it by
-					// integer division: a distance of 100 gives 33.
-					_DstPortHeight = (int)Math.Abs(SibY - SieY) / 3;
-				}
-
-				// Y軸が同じで、X軸のみが異なっていれば
+				// Y軸の差から高さを確保できれば
+				else if (!IsStraightAxis(distY, distX, shareY))
+				{
+					// 出発点と到着点の高さを計算する
+					// Each end gets a third of the Y distance by integer division: a distance of
+					// 100 gives 33.
+					_SrcPortHeight = shareY;
+					_DstPortHeight = shareY;
+				}
+
+				// Y軸が同じかほぼ同じで、出発点の方が右にあれば
 				else if (SibX > SieX)
 				{
 					// 出発点の高さを計算する
 					_SrcPortHeight = SrcHostCS.SiHeight / (SrcHostCS.SiLeftCnt + 1);
-					// Start and end share a row, so the host height is divided among the labels on
-					// the facing side; with SibX > SieX the source uses its left count and the
-					// destination its right count, and the sides swap otherwise.
+					// Start and end share a row, exactly or nearly, so the host height is divided
+					// among the labels on the facing side; with SibX > SieX the source uses its
+					// left count and the destination its right count, and the sides swap otherwise.
 					_DstPortHeight = DstHostCS.SiHeight / (DstHostCS.SiRightCnt + 1);
 				}
 				else
@@ -424,6 +475,16 @@
 					_SrcPortHeight = SrcHostCS.SiHeight / (SrcHostCS.SiRightCnt + 1);
 					_DstPortHeight = DstHostCS.SiHeight / (DstHostCS.SiLeftCnt + 1);
 				}
+
+				// 両端が近すぎる場合でも、最低1ピクセルは確保する
+				if (_SrcPortHeight < 1)
+				{
+					_SrcPortHeight = 1;
+				}
+				if (_DstPortHeight < 1)
+				{
+					_DstPortHeight = 1;
+				}
 			}
 
 			// 返せ
@@ -440,18 +501,10 @@
 			// 未計算なら
 			if (_ActualSrcPortWidth < 0 || _ActualSrcPortHeight < 0)
 			{
-				// メジャリング用画像を作る
-				using (Bitmap image = new Bitmap((int)SrcPortWidth, (int)SrcPortHeight))
-				using (System.Drawing.Graphics gm = System.Drawing.Graphics.FromImage(image))
-				using (System.Drawing.Font f = new System.Drawing.Font("メイリオ", SrcPortFontSize))
-				{
-					// The label text is measured in Meiryo at the computed font size on a
-					// temporary bitmap sized to the label box; SrcPortWidth and SrcPortHeight must
-					// truncate to at least 1, because Bitmap rejects a zero size.
-					var size = gm.MeasureString(SrcPortName, f);
-					_ActualSrcPortHeight = size.Height;
-					_ActualSrcPortWidth = size.Width;
-				}
+				// The label box influences the result only through the computed font size.
+				var size = MeasurePortName(SrcPortName, SrcPortFontSize);
+				_ActualSrcPortHeight = size.Height;
+				_ActualSrcPortWidth = size.Width;
 			}
 
 			// 返せ
@@ -471,17 +524,10 @@
 			// 未計算なら
 			if (_ActualDstPortWidth < 0 || _ActualDstPortHeight < 0)
 			{
-				// メジャリング用画像を作る
-				using (Bitmap image = new Bitmap((int)DstPortWidth, (int)DstPortHeight))
-				using (System.Drawing.Graphics gm = System.Drawing.Graphics.FromImage(image))
-				using (System.Drawing.Font f = new System.Drawing.Font("メイリオ", DstPortFontSize))
-				{
-					// Same measurement for the destination label, using its own box, font size and
-					// name.
-					var size = gm.MeasureString(DstPortName, f);
-					_ActualDstPortHeight = size.Height;
-					_ActualDstPortWidth = size.Width;
-				}
+				// Same measurement for the destination label, using its own font size and name.
+				var size = MeasurePortName(DstPortName, DstPortFontSize);
+				_ActualDstPortHeight = size.Height;
+				_ActualDstPortWidth = size.Width;
 			}
 
 			// 返せ
